Once a picture is previewed, asking for the same path again does nothing, so a file changed on disk keeps its old preview. Let users of the control request a fresh load of the current slide, even during a load, without altering ordinary slide selection.

The check in ImageLoaded starts a loading thread only when pathToLoad differs from pathLoaded. That suits browsing, where selecting the same thumbnail twice should cost nothing, but it compares paths and never looks at the file. With pathToLoad and pathLoaded both "a.jpg", Equals gives true, the negated condition is false and no thread starts, even if a.jpg has just been rewritten.

I want an explicit request, not a changed SetSlide. FilesTab passes thumbnail paths to SetSlide, and repeat selections there should stay cheap. FilesTab also calls Clear, and clearing and then setting the path again would probably force a load, but at the price of an emptied preview in between. A public Reload that empties pathLoaded and calls ImageLoaded reuses the existing check: "a.jpg" against "" differs, so a thread starts for the path already chosen. If no slide is set and both strings are empty, they are still equal and nothing happens, which is the right answer.

The delicate case is a reload while a load is running. LoadImage assigns pathLoaded before it calls SafeLoader.LoadImage, so a Reload arriving during the read empties it afterwards and the value stays empty until the check that follows the load, which then starts one more. If the assignment came after the read, it would overwrite the reset and lose the request. If Reload arrives just before the assignment, the reset is overwritten, but the file is read after the request anyway. That ordering now matters for two reasons, so its comment should say so, and the comment at the comparison should admit that pathLoaded can be empty while a picture is showing.

A test should pin down that a repeated SetSlide still starts nothing, that Reload on a finished preview loads once more, that several Reload calls during one read lead to a single further load, and that Reload without a slide is harmless. It still has to be checked that SafeLoader reads the file afresh each time and keeps no cached picture.

@@ -89,6 +89,18 @@
 		}
 
 		/// <summary>
+		/// Loads the current slide again, e.g. after its file has changed on disk.
+		/// Does nothing if no slide is set.
+		/// </summary>
+		public void Reload()
+		{
+			// Forgetting the loaded path makes ImageLoaded see a difference. A running load is
+			// not interrupted; the check at its end starts the new one.
+			this.pathLoaded="";
+			this.ImageLoaded(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Loads an Image from disk
 		/// </summary>
 		private void LoadImage()
@@ -100,8 +112,8 @@
 				path=this.pathToLoad;
 			};
 
-			// Recorded before loading, so a repeat request for the same path is skipped even while
-			// it is still loading.
+			// Recorded before loading, so a repeat SetSlide for the same path is skipped even while
+			// it is still loading, and a Reload during the load is not overwritten.
 			this.pathLoaded=path;
 			this.slidePanel.SetSlide(SafeLoader.LoadImage(path, true));
 			
@@ -134,6 +146,7 @@
 				}
 
 				//test, if NextImage is the same as current displayed image
+				//(pathLoaded is empty after Reload, so the same image is loaded again)
 				if(!this.pathToLoad.Equals(this.pathLoaded))
 				{
 					thread = new Thread(new ThreadStart(this.LoadImage));
